When a sprinkler's potential coverage area runs over area that earlier sprinklers already cover, the shared part is silently taken out of the covered region and nothing says how large it was. The only text a sprinkler offers is the shadow label, so a designer cannot tell an efficient position from one that mostly repeats existing coverage. Each sprinkler should also offer its overlap with earlier coverage as a region, plus a second text giving the newly covered area and, where there is overlap, its size and share of the in-room area. Covered area and the shadow label must stay as they are.

FindCoveredRegion ends by cloning PreviouslyCovered and subtracting the clone from CoveredArea. That is the right result for the region, but the subtraction is the only trace the overlap leaves. Once it is done, a small covered area could be the work of red shadow, uncovered area or earlier coverage, and while TotalShadow and UncoveredArea show the first two, nothing the sprinkler offers shows the last.

The comment above that method has a handy example: an in-room PCA of 10 units, uncovered 2, red total shadow 1 and previously covered 3 leave 4. The 4 survives as the area of CoveredArea. The 3 is simply gone, although it is the figure that tells a designer the sprinkler stands too close to an earlier one. So the need is to keep that intersection and to put it into words.

On the text side, ShadowInfo is the only DBText the class offers, and SetTotalShadowAndShadowInfo builds it in one run: pick the unit, divide the area, round it, create the text, set colour, height and position. A second text needs nearly all of that again. Copying it would leave two places that must agree on the divisors 1000000 and 144, so I move the conversion into FormatArea and the text creation into CreateLabel, and let the shadow label use both.

For the overlap I add a PreviousOverlap region beside UncoveredArea. It is a clone of InRoomPCA intersected with a clone of PreviouslyCovered. I could derive a number instead, by comparing the area of CoveredArea before and after its last subtraction, but that gives the whole overlap only because FindUncoverdRegion, FindMeshShadow and FindWallShadow each take earlier coverage out of their own results first; if one of them stopped doing so, the part under a red shadow or uncovered area would already be gone and would be missed. Intersecting with the in-room PCA gives the whole overlap, whatever else falls on it.

A region is also more useful than a bare number, because the class already hands its other results out as regions and a derived type can colour or hatch this one the same way. The setter is protected, like the one on ShadowInfo, since only the sprinkler itself should replace it.

The refresh belongs at the end of FindCoveredRegion. Both the pendent and the sidewall sprinkler already call that method when they recalculate, so neither has to learn a new step, and by then CoveredArea is final. A separate protected method that each derived type must remember to call would be easy to forget, and the text would then describe an older position. FindPreviousOverlap and SetCoverageInfo therefore stay private.

The new text, CoverageInfo, always starts with the newly covered area. The overlap part follows only if PreviousOverlap has area above zero, much as the shadow label mentions the soffit only when MeshShadow has area. For a first sprinkler in an empty room a phrase about zero overlap would just be clutter.

Take a metric drawing with an in-room PCA of 10,000,000 mm², of which 3,000,000 mm² is previously covered and 4,000,000 mm² ends up in CoveredArea. Today the sprinkler carries the region of 4,000,000 and no word about the rest. With the change, CoverageInfo reads "New Coverage: 4 m², Overlap: 3 m² (30%)". With nothing previously covered and 7,000,000 mm² covered, it reads "New Coverage: 7 m²" and PreviousOverlap is an empty region.

The shadow label must come out identical. For a total shadow of 2,500,000 mm² with mesh shadow present, the present lines divide by 1000000, round to two digits and write "Wall & Soffit Shadow: 2.5 m²". FormatArea does the same division and rounding and returns the number, a space and the unit, so the string is the same. In imperial units 288 in² still gives 2 ft². The colour is still red for a red total shadow and 0 otherwise, and the choice of red still compares the raw area with MaxShadow before any conversion.

Both texts sit at the sprinkler, so they need separate lines. CreateLabel takes a line index and lowers the text by one and a half text heights per line. With a viewsize of 700 the height is 10, so the shadow label at index 0 stays exactly at Position and the coverage label at index 1 sits 15 units below it. Reading the view height in one place keeps the two texts the same size for the same view.

The share is the overlap divided by the area of InRoomPCA. That division happens only when the overlap has area above zero, and an overlap cut out of InRoomPCA cannot have area if InRoomPCA has none, so there is no division by zero. FindPreviousOverlap also sets an empty region and returns early when PreviouslyCovered is missing or either input is empty, so no boolean operation runs on empty input there. A very small sliver can still round to 0 in the text; I accept that, as the shadow label rounds the same way.

Lifetime follows the existing pattern. The previous region and text are disposed before they are replaced, the region handed to BooleanOperation is a clone in a using block so that PreviouslyCovered survives, and Dispose releases both new objects along with ShadowInfo. Without that last step every discarded sprinkler would leave two more unmanaged objects behind.

CoveredArea has a public setter, so code that assigns it from outside would not refresh the text; CoverageInfo describes the last run of FindCoveredRegion, and its comment says so. Showing the text is also a separate matter. Whatever displays ShadowInfo today probably lives elsewhere, and it still has to be checked where that code should pick up CoverageInfo. Until then the new text exists on the sprinkler without altering what is drawn.

A test, run inside the drawing host, should pin the two metric cases above, the same figures in imperial units, and an overlap lying partly outside the room, which must count only its in-room part. It should also place red shadow over earlier coverage and check that PreviousOverlap still holds the full intersection. Finally, the shadow text, its colour and its position should be compared with their present values, and PreviouslyCovered should keep its area after FindCoveredRegion has run.

@@ -58,6 +58,12 @@
         /// Union of the red mesh pieces inside the PCA, less previously covered area.
         /// </summary>
         public Region UncoveredArea { get; set; } = new Region();
+        /// <summary>
+        /// Part of the in-room PCA that earlier sprinklers already cover, whatever shadow or
+        /// uncovered area also falls on it; empty when there is no earlier coverage. Rebuilt by
+        /// FindCoveredRegion.
+        /// </summary>
+        public Region PreviousOverlap { get; protected set; } = new Region();
         //Lists
         protected List<SoffitStructure> SoffitStructures = new List<SoffitStructure>();
         /// <summary>
@@ -70,6 +76,12 @@
         //Others
 
         public DBText ShadowInfo { get; protected set; } = new DBText();
+        /// <summary>
+        /// Text with the newly covered area and, if there is any, the overlap with earlier
+        /// coverage; it describes the last run of FindCoveredRegion and sits one line below
+        /// ShadowInfo.
+        /// </summary>
+        public DBText CoverageInfo { get; protected set; } = new DBText();
         /// <summary>
         /// Objects whose restricted or intermediate zone holds the last position passed to
         /// CalculateObjectZones; the list is replaced on each call.
@@ -222,7 +234,8 @@
         /// <summary>
         /// Example: in-room PCA of 10 units, uncovered 2, red total shadow 1 and previously covered
         /// 3 give 10 - 2 - 1 - 3 = 4 if none of them overlap; a green total shadow is not
-        /// subtracted and so counts as covered.
+        /// subtracted and so counts as covered. PreviousOverlap and CoverageInfo are refreshed at
+        /// the end, so they always match the covered area found here.
         /// </summary>
         protected void FindCoveredRegion()
         {
@@ -246,6 +259,43 @@
                     CoveredArea.BooleanOperation(BooleanOperationType.BoolOperSubtract, coveredClone);
                 }
             }
+            FindPreviousOverlap();
+            SetCoverageInfo();
+        }
+        /// <summary>
+        /// Intersects the in-room PCA with the previously covered area. It starts from InRoomPCA
+        /// and not from CoveredArea, because red shadow and uncovered area are already missing
+        /// there and the overlap below them would be lost.
+        /// </summary>
+        private void FindPreviousOverlap()
+        {
+            PreviousOverlap.Dispose();
+            if (PreviouslyCovered == null || PreviouslyCovered.Area == 0 || InRoomPCA.Area == 0)
+            {
+                PreviousOverlap = new Region();
+                return;
+            }
+            PreviousOverlap = InRoomPCA.Clone() as Region;
+            using (Region previouslyCoveredClone = PreviouslyCovered.Clone() as Region)
+            {
+                PreviousOverlap.BooleanOperation(BooleanOperationType.BoolOperIntersect, previouslyCoveredClone);
+            }
+        }
+        /// <summary>
+        /// Example: 4 m² newly covered and 3 m² overlap in an in-room PCA of 10 m² read
+        /// "New Coverage: 4 m², Overlap: 3 m² (30%)"; without overlap the second part is left out.
+        /// </summary>
+        private void SetCoverageInfo()
+        {
+            string overlapLabel = string.Empty;
+            if (PreviousOverlap.Area > 0)
+            {
+                // The overlap is cut out of InRoomPCA, so InRoomPCA has area above zero here.
+                double overlapShare = System.Math.Round(PreviousOverlap.Area / InRoomPCA.Area * 100);
+                overlapLabel = $", Overlap: {FormatArea(PreviousOverlap.Area)} ({overlapShare}%)";
+            }
+            CoverageInfo.Dispose();
+            CoverageInfo = CreateLabel($"New Coverage: {FormatArea(CoveredArea.Area)}{overlapLabel}", 0, 1);
         }
         /// <summary>
         /// Fills PreviouslyCovered with the union of layout hatches crossing the room; if the
@@ -407,39 +457,51 @@
                 TotalShadow.BooleanOperation(BooleanOperationType.BoolOperUnite, wallShadowClone);
             }
 
-            // Colour is chosen from the raw area in drawing units before the conversion below.
+            // Colour is chosen from the raw area in drawing units; only the label text uses the
+            // converted area.
             TotalShadow.ColorIndex = TotalShadow.Area > MaxShadow ? (int)BASE_COLORS.RED : (int)BASE_COLORS.GREEN;
-            double actualArea = TotalShadow.Area;
             // The label reads "Wall & Soffit Shadow" only when the mesh shadow has area above
             // zero, otherwise "Wall Shadow".
             string soffitLabel = this.MeshShadow.Area > 0 ? " & Soffit" : string.Empty;
-            string areaUnits;
-
+            // Colour index 0 is ByBlock in AutoCAD, so a shadow within the limit gets a text
+            // colour that follows the block.
+            int labelColour = TotalShadow.ColorIndex == (int)BASE_COLORS.RED ? (int)BASE_COLORS.RED : 0;
+            ShadowInfo.Dispose();
+            ShadowInfo = CreateLabel($"Wall{soffitLabel} Shadow: {FormatArea(TotalShadow.Area)}", labelColour, 0);
+        }
+
+        /// <summary>
+        /// Converts an area from drawing units to m² or ft², rounds it to two digits and adds the
+        /// unit.
+        /// </summary>
+        private static string FormatArea(double area)
+        {
             if (InputData.Unit == PelnoFen.Enums.Unit.METRIC)
             {
-                areaUnits = "m²";
                 // Metric drawings are taken as millimetres: 2,500,000 mm² / 1,000,000 gives 2.5
                 // m².
-                actualArea /= 1000000;
-                actualArea = System.Math.Round(actualArea, 2);
-            }
-            else
-            {
-                areaUnits = "ft²";
-                // Imperial drawings are taken as inches: 288 in² / 144 gives 2 ft².
-                actualArea /= 144;
-                actualArea = System.Math.Round(actualArea, 2);
-            }
-            ShadowInfo.Dispose();
-            ShadowInfo = new DBText();
-            // Colour index 0 is ByBlock in AutoCAD, so a shadow within the limit gets a text
-            // colour that follows the block.
-            ShadowInfo.ColorIndex = TotalShadow.ColorIndex == (int)BASE_COLORS.RED ? (int)BASE_COLORS.RED : 0;
-            ShadowInfo.TextString = $"Wall{soffitLabel} Shadow: {actualArea} {areaUnits}";
+                return $"{System.Math.Round(area / 1000000, 2)} m²";
+            }
+            // Imperial drawings are taken as inches: 288 in² / 144 gives 2 ft².
+            return $"{System.Math.Round(area / 144, 2)} ft²";
+        }
+
+        /// <summary>
+        /// Creates a text at the sprinkler Position; lineIndex 0 is placed exactly there and each
+        /// further line is one and a half text heights lower, so the labels do not cover each other.
+        /// </summary>
+        private DBText CreateLabel(string text, int colorIndex, int lineIndex)
+        {
             // Text height scales with the current view height; a viewsize of 700 gives a height of
             // 10.
-            ShadowInfo.Height = ((double)Application.GetSystemVariable("viewsize") / 70);
-            ShadowInfo.Position = Position;
+            double height = (double)Application.GetSystemVariable("viewsize") / 70;
+            Point3d origin = Position;
+            DBText label = new DBText();
+            label.ColorIndex = colorIndex;
+            label.TextString = text;
+            label.Height = height;
+            label.Position = new Point3d(origin.X, origin.Y - lineIndex * height * 1.5, origin.Z);
+            return label;
         }
 
         #endregion
@@ -562,6 +624,8 @@
             CoveredArea?.Dispose();
             OutOfRoomPCA?.Dispose();
             ShadowInfo?.Dispose();
+            CoverageInfo?.Dispose();
+            PreviousOverlap?.Dispose();
             BlockRef?.Dispose();
             PreviouslyCovered?.Dispose();
             InRoomPCA?.Dispose();
